The heap can only take items from the root, and it can only reposition an item whose priority rises. There is no way to drop an item from the middle of the open set or to reposition one whose priority falls. Membership is also unreliable: removed items stay in their old slots, so after the last item is taken out, Contains still reports it as present. Contains also throws when an item's stored index lies outside the array. The heap should support removal from any position and priority changes in either direction. Contains should answer false for anything not currently held.

The heap keeps an array, `items`, and a count, `currentItemCount`. Each item carries its own `HeapIndex` so the heap can find it without searching. `RemoveFirst` lowers the count, copies the last item into slot 0, fixes that item's index and sinks it with `SortDown`. `UpdateItem` only calls `SortUp`, and its comment says so plainly. `Contains` returns `Equals(items[item.HeapIndex], item)` with no other check. That is the whole surface for changing what the heap holds: add, take the root, and nudge an item upward.

The gaps follow from this. Nothing removes an arbitrary item. Nothing handles an item whose priority falls, because a sunken item stays where it is and breaks the heap order below it. Membership is only as good as the slot contents. `RemoveFirst` never clears the slot it vacates. When the heap holds a single item A, removing it decrements the count to 0 and copies items[0] onto itself. A still sits in slot 0 with `HeapIndex` 0. `Contains(A)` then compares items[0] with A and returns true for an item the heap no longer holds. An item whose stored index is past the array length makes `Contains` throw instead of returning false.

The pathfinder uses the heap as its open set. It adds nodes, takes the root, asks `Contains` for a neighbour and calls `UpdateItem` after a cost drops. That pattern works today because it only ever raises priorities and probably checks the closed set before the open set. Any search that needs to withdraw a node, or whose costs can go up, has nothing to call. The stale-slot problem means the membership answer depends on the order of those checks rather than on the heap itself.

My plan is to route every removal through one private routine that removes the item at a given index. It lowers the count. If the removed item was the last one, it just clears that slot. Otherwise it moves the last item into the hole, clears the slot the last item left, sets the moved item's index, and then runs `SortUp` followed by `SortDown` on it. The moved item comes from an unrelated branch, so in general it can belong above its new parent or below its new children. Only one of the two calls actually moves it.

`RemoveFirst` becomes a call to that routine with index 0. For the root, `SortUp` computes parent (0 - 1) / 2, which truncates to 0. It compares the item with itself, the comparison is not greater than 0, and it stops. Only `SortDown` does work, exactly as now. The swaps for a root removal are therefore the same sequence as today. The order that the four-node test drains in (nodes[1], nodes[3], nodes[2], nodes[0]) cannot change, and its count still ends at 0.

A public `Remove` takes an item, returns false when `Contains` says it is not held, and otherwise removes it at its `HeapIndex` and returns true. A bool result suits a search that may try to drop a node it already expanded. Throwing would push a `Contains` check onto every caller, and the heap already has to make that check to find the slot safely.

`UpdateItem` calls `SortUp` and then `SortDown`. I considered a separate method for lowered priority. But the caller often does not know which way the comparison moved, since `CompareTo` may mix several costs. Running both is cheap when one of them does nothing. For the existing use, where the priority rose, the second call is a no-op. After `SortUp` finishes, the item's children are either its own old children or its old parent and that parent's subtree. All of them already ranked below the old parent, so they rank below the item. `SortDown` only swaps when `item.CompareTo(child) < 0`, so nothing moves. When the priority fell, the parent already ranked at least as high as the item did before, so `SortUp` stops at once and `SortDown` sinks it. The doc comment must change, because it currently says the method only sifts up.

`Contains` reads the index first. It returns false when the index is negative or not below `currentItemCount`, and only then compares the slot with the item. Together with clearing vacated slots, this makes the answer exact. An item is held only if it occupies a live slot. Stale indices on removed items are harmless because the heap never trusts them without checking the slot. The old comment about an unadded item being compared against the root becomes partly false. On an empty heap the comparison never happens, so I rewrite that comment to describe the new check.

Take the single-item case again. Under the present lines, after `RemoveFirst` returns A, `Contains(A)` is true. Under the new lines, the routine sees index 0 equal to the new count 0, clears items[0] and returns A. `Contains(A)` then sees index 0 is not below a count of 0 and returns false.

Now take a heap of three, with root A and children B and C, and call `Remove(B)`. B's index is 1 and the count drops to 2. C moves from slot 2 into slot 1, slot 2 is cleared, and C's index becomes 1. `SortUp` compares C with A, and `SortDown` finds no children below index 2. Today there is no way to do this at all.

On edge cases: calling `RemoveFirst` on an empty heap still throws `IndexOutOfRangeException`. The count drops to -1, index 0 is not equal to -1, and reading items[-1] fails, much as the old code failed on items[-1]. The count is left at -1 just as before, so I am not changing error behaviour that the doc comment already warns about.

Clearing slots with `default(T)` is safe. No code path reads a slot at or beyond `currentItemCount`. `SortDown` bounds both child indices by the count, and `Add` overwrites the slot it uses. I keep `Equals` in `Contains` rather than switching to reference comparison, so any item type that defines equality keeps the same semantics. I do not reset a removed item's `HeapIndex` to a sentinel. That would make a later `UpdateItem` on it compute a parent of -1 and fail in a new way. The heap never needs the sentinel, because `Contains` checks the slot.

Besides the methods themselves, some documentation has to change. The class summary should say what the heap now offers, and `RemoveFirst`'s summary should keep its warning about emptiness. The `HeapIndex` property on the interface deserves a note that it is maintained by the heap and goes stale after removal. Implementers like the node type should not read meaning into it once the item is out. The constructor's fixed-capacity contract and `Add` stay as they are.

A test should pin down several things. Draining the four nodes still yields the existing order. `Contains` is false for every drained node, including the last one. `Remove` of a middle item returns true, and the remaining items still come out in priority order. A second `Remove` of the same item returns false. Raising an item's cost and calling `UpdateItem` moves it later in the drain order. Finally, `Contains` on an item whose index is out of range returns false rather than throwing.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A binary heap in an array where each item stores its own index. An item with CompareTo greater
-/// than 0 rises toward the root.
+/// than 0 rises toward the root. Items can be taken from the root or removed from any position,
+/// and an item whose priority changes in either direction can be moved back into place. Slots
+/// vacated by a removal are cleared, so Contains reports false once an item has left the heap.
 /// </summary>
 public partial class Heap<T> where T : IHeapItem<T>
 {
@@ -31,41 +33,86 @@
     }
 
     /// <summary>
-    /// Moves the last item to the root and sinks it. The heap must not be empty.
+    /// Removes and returns the root. The last item moves to the root and sinks. The heap must not
+    /// be empty.
     /// </summary>
     public T RemoveFirst()
     {
-        T firstItem = items[0];
-        // Moves the last item to the root and sifts it down. Calling this on an empty heap throws.
+        // Calling this on an empty heap throws.
+        return RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Removes an item from anywhere in the heap. Returns false if the item is not in this heap.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        if (!Contains(item))
+        {
+            return false;
+        }
+
+        RemoveAt(item.HeapIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an item back into place after its priority changes in either direction, as when a
+    /// path cost drops or rises. The item must currently be in this heap.
+    /// </summary>
+    public void UpdateItem(T item)
+    {
+        // Only one of these moves the item: a risen item still outranks the children it ends
+        // above, and a sunken item cannot outrank the parent that already ranked above it.
+        SortUp(item);
+        SortDown(item);
+    }
+
+    public int Count
+    {
+        get
+        {
+            return currentItemCount;
+        }
+    }
+
+    public bool Contains(T item)
+    {
+        // HeapIndex may be stale, for an item never added or already removed, so it must name an
+        // occupied slot and that slot must hold this very item.
+        int index = item.HeapIndex;
+        if (index < 0 || index >= currentItemCount)
+        {
+            return false;
+        }
+
+        return Equals(items[index], item);
+    }
+
+    T RemoveAt(int index)
+    {
+        T removedItem = items[index];
         currentItemCount--;
-        items[0] = items[currentItemCount];
-        items[0].HeapIndex = 0;
-        SortDown(items[0]);
-        return firstItem;
-    }
-
-    /// <summary>
-    /// Only sifts upward, so use it after an item's priority rises, as when a path cost drops.
-    /// This only sifts up, so it suits changes that raise an item's priority.
-    /// </summary>
-    public void UpdateItem(T item)
-    {
-        SortUp(item);
-    }
-
-    public int Count
-    {
-        get
-        {
-            return currentItemCount;
-        }
-    }
-
-    public bool Contains(T item)
-    {
-        // Relies on HeapIndex; an item never added has index 0 and is compared against the root.
-        // This relies on the item's HeapIndex, which must refer to a slot in this heap.
-        return Equals(items[item.HeapIndex], item);
+
+        if (index == currentItemCount)
+        {
+            // The removed item was the last one, so nothing has to move.
+            items[currentItemCount] = default(T);
+            return removedItem;
+        }
+
+        // Fill the hole with the last item and clear the slot it leaves, so no reference remains
+        // past currentItemCount.
+        T lastItem = items[currentItemCount];
+        items[currentItemCount] = default(T);
+        items[index] = lastItem;
+        lastItem.HeapIndex = index;
+
+        // The moved item comes from another branch, so it may rank above its new parent or below
+        // its new children.
+        SortUp(lastItem);
+        SortDown(lastItem);
+        return removedItem;
     }
 
     void SortDown(T item)
@@ -144,6 +191,11 @@
 
 public interface IHeapItem<T> : IComparable<T>
 {
+    /// <summary>
+    /// The item's slot in the heap, kept up to date by the heap while the item is in it. After
+    /// the item leaves the heap the value is stale; Contains checks the slot rather than trusting
+    /// it.
+    /// </summary>
     int HeapIndex
     {
         get;
